Cancelling a queued operation leaves no trace. After a cancel request the operation still says it was not cancelled and that no cancellation is pending, so a running task has nothing to react to and the queue treats the operation as an ordinary one.

An operation that supports cancellation should report the request as soon as it is made, including when it arrives before the work starts. It should stop reporting it as pending once the worker finishes, but still remember it. Requests after that point should change nothing. The operation's log description should also end with whether it was cancelled.

The operation already has the surface for cooperative cancellation, but nothing behind it. Cancel forwards to CancelAsync on the wrapped BackgroundWorker and stops there. WasCancelled returns the wasCancelled field, which starts as false and which Cancel never touches. IsCancellationPending is a literal false. The NOTE in Cancel says the call merely sends a request for the operation to cancel at its earliest convenience, yet the operation offers no way to learn that such a request exists.

That matters because the queue does ask. It creates its operations with cancellation support switched on, and it branches on worker.WasCancelled. Today that branch depends on an answer that a cancel request never influences. A task that wants to stop early is in the same position: if it consults IsCancellationPending it is always told to carry on.

The smallest repair that suggests itself is to return backgroundWorker.CancellationPending from IsCancellationPending. I decide against it because of when BackgroundWorker clears that flag. RunWorkerAsync resets it on start, so a request made while the operation is still waiting its turn disappears just as the work begins. It is reset again on completion, so it cannot answer the question of whether the operation was cancelled afterwards. A queued operation spends part of its life not yet started, so the first loss is a realistic one.

The other candidate is RunWorkerCompletedEventArgs.Cancelled in the completion handler. That only becomes true if the DoWork side sets its Cancel property, and it arrives late. The comment on that handler says completion reaches the queue through ReportStateChanged and not through the handler, so a queue reading WasCancelled while handling a state change probably reads it before the handler has run. The answer has to be in place from the moment of the request.

So the operation keeps the facts itself. Cancel sets wasCancelled, which is never cleared, and a second field, workerFinished, is set when the worker completes. WasCancelled is the durable answer. IsCancellationPending is wasCancelled && !workerFinished, meaning somebody asked and there is still a running or waiting worker that can respond. I still call CancelAsync, so the wrapped worker receives the same request as before whenever the operation accepts one.

Take an operation built with supportCancel true and call Cancel while its task is running. Under the present lines WasCancelled gives False and IsCancellationPending gives False, before and after the call. Under the new lines both give True straight after the call. When the worker completes, WasCancelled stays True and IsCancellationPending goes back to False. If Cancel comes before the worker starts, the values are the same, because neither field depends on the flag that the start resets.

A request after completion needs a decision. Accepting it would rewrite history: work that ran to its end would suddenly claim to have been cancelled. With workerFinished set, Cancel skips both the field and CancelAsync, so WasCancelled keeps whatever value it had. Calling Cancel twice on a live operation is harmless, since the second call sets the same field to the same value. An operation built without cancellation support still does nothing in Cancel, and therefore reports False for both properties.

There is a narrow window in which the task has done its work but the completion handler has not yet run. A request landing there is still accepted and WasCancelled becomes True. I find that acceptable, because from the operation's point of view the worker has not finished. Closing the window would mean tying cancellation to the reported states, and I prefer to keep it tied to the worker that the request is addressed to.

I do not skip the task when the request precedes the start. It is tempting, but completion is announced to the queue through ReportStateChanged, and the task is probably what sets that off. An operation that silently never ran its task could then sit in the queue without ever being reported complete. Leaving the task to look at IsCancellationPending and wind down in its own way keeps the cooperative contract that the NOTE describes.

On threading, Cancel may be called from one thread while the task polls from another and the completion handler runs on a third. WasCancelled already takes locker, so the new writes and the pending check take the same lock. The check of workerFinished and the write to wasCancelled happen inside one lock block, so completion cannot slip between them. CancelAsync inside the lock only sets a flag, so I see no deadlock risk there.

ToString feeds the log lines around Cancel and the completion handler, so it is the natural place to show the outcome. I append the value at the end, so the existing fields keep their order: a description ending in "IsBusy: True, Key: abc" now ends in "IsBusy: True, Key: abc, WasCancelled: True". The entry and exit lines of a single Cancel call then show whether the request was taken. The comments on Cancel and on the completion handler also need to follow, since the handler no longer only detaches itself.

Tests should pin four things: a request before the start is still pending once the task runs; a request during the run turns both properties true; completion clears the pending answer but not the durable one; and a request after completion, or on an operation without support, leaves WasCancelled False. The visible consequence for the rest of the program is that the queue's branch on WasCancelled can now be taken. What it does there still has to be checked, as does whether existing tasks consult the pending property.

@@ -4,7 +4,10 @@
  * arguments that wrap both the DoWork event data and this operation. State changes arrive from
  * outside through ReportStateChanged, which records the new state and raises StateChange, the
  * event the queue listens to for Started and Complete. Each operation runs its task at most once,
- * since the DoWork handler unsubscribes itself.
+ * since the DoWork handler unsubscribes itself. Cancel records a request that the task can poll for
+ * through IsCancellationPending and that the queue can read through WasCancelled. The request is
+ * remembered from the moment it is made, whether or not the worker has started; the task still has
+ * to stop by itself.
  */
 using System.ComponentModel;
 using Nokia.InAppAnalytics.Internal.Logging;
@@ -23,7 +26,16 @@
         public event WorkerToQueueNotificationHandler StateChange;
 
         private readonly Task task;
+        /// <summary>
+        /// Set by the first Cancel that is accepted and never cleared. It is kept here because the
+        /// BackgroundWorker drops its own pending flag when it starts and again when it finishes.
+        /// </summary>
         private bool wasCancelled = false;
+        /// <summary>
+        /// Set once the BackgroundWorker has completed; from then on Cancel changes nothing.
+        /// Guarded by locker, like wasCancelled.
+        /// </summary>
+        private bool workerFinished = false;
 
         /// <summary>
         /// Passing an empty name makes the other constructor assign a generated id of the form
@@ -72,14 +84,22 @@
 
         /// <summary>
         /// Does nothing unless cancellation support was enabled at construction; QueueWorker always
-        /// enables it.
+        /// enables it. May be called before the worker starts, in which case the request is waiting
+        /// for the task when it runs. Ignored once the worker has finished, so an operation that ran
+        /// to its end is not marked as cancelled afterwards.
         /// </summary>
         public void Cancel() {
             // NOTE: This doesn't cancel anything, it merely sends a request for the operation to cooperatively cancel at its earliest convenience...
             LoggingManager.InfoEntry(LogCategory.Queue, "{0}", ToString());
             var supportsCancel = backgroundWorker.WorkerSupportsCancellation;
             if (supportsCancel) {
-                backgroundWorker.CancelAsync();
+                lock (locker) {
+                    // check and record together, so completion can't slip in between...
+                    if (!workerFinished) {
+                        wasCancelled = true;
+                        backgroundWorker.CancelAsync();
+                    }
+                }
             }
 
             LoggingManager.InfoExit(LogCategory.Queue, "{0}", ToString());
@@ -130,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a cancel request is accepted, and stays true after the worker has
+        /// finished. It says that cancellation was asked for, not that the task stopped early.
+        /// </summary>
         public bool WasCancelled {
             get {
                 lock (locker) {
@@ -138,9 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a cancel request has been accepted and the worker has not finished yet. Tasks
+        /// that can stop early should poll this while they run.
+        /// </summary>
         public bool IsCancellationPending {
             get {
-                return false;
+                lock (locker) {
+                    return wasCancelled && !workerFinished;
+                }
             }
         }
 
@@ -170,7 +200,7 @@
         /// GetHashCode is formatted as eight hex digits; for example, 42 becomes 0x0000002a.
         /// </summary>
         public override string ToString() {
-            return string.Format("Type: {0}, opHashCode: 0x{1:x8} [{2}], State: {3}, IsSingleton: {4}, IsBusy: {5}, Key: {6}", Type, GetHashCode(), Id, State, IsSingleton, IsBusy, ClientKey);
+            return string.Format("Type: {0}, opHashCode: 0x{1:x8} [{2}], State: {3}, IsSingleton: {4}, IsBusy: {5}, Key: {6}, WasCancelled: {7}", Type, GetHashCode(), Id, State, IsSingleton, IsBusy, ClientKey, WasCancelled);
         }
 
         /// <summary>
@@ -186,12 +216,16 @@
         }
 
         /// <summary>
-        /// Only detaches itself. Completion reaches the queue through ReportStateChanged, not
-        /// through this handler.
+        /// Detaches itself and marks the worker as finished, which ends any pending cancellation and
+        /// makes later Cancel calls do nothing. Completion reaches the queue through
+        /// ReportStateChanged, not through this handler.
         /// </summary>
         private void HandleMainBackgroundWorkerComplete(object sender, RunWorkerCompletedEventArgs e) {
             LoggingManager.InfoEntry(LogCategory.Queue, "{0}", ToString());
             backgroundWorker.RunWorkerCompleted -= HandleMainBackgroundWorkerComplete;
+            lock (locker) {
+                workerFinished = true;
+            }
             LoggingManager.InfoExit(LogCategory.Queue, "{0}", ToString());
         }
 
